Moving platforms can only ping-pong: after the last waypoint they always retrace the path backwards. Level design also needs circuits that run from the last waypoint straight back to the first, and one-way lifts that travel to the end of their path and stay there until gameplay sends them back. At the moment both have to be faked with duplicated waypoints or separate scripts. Platforms should gain a per-platform path mode chosen in the editor, plus a server-side `reverse()` call that turns a platform around smoothly, even mid-leg. Existing platforms must keep ping-ponging exactly as they do now.

Today the only way a platform picks its next goal is inlined in the delaying branch of Update. Once the delay at the current goal has run out, it copies the goal into previousWaypoint, adds direction, and then patches the two out-of-range cases: reaching waypoints.Length turns it into length minus two with direction -1, and reaching -1 turns it into 1 with direction 1. That is a hard-wired ping-pong. Nothing on the component lets a designer pick another behaviour, and nothing lets other server code change where a platform is heading. freeze and unfreeze only pause it.

The two missing behaviours are the usual ones for moving platforms. A loop carries the platform around a closed circuit, including the leg from the last waypoint back to the first. A one-way path runs to the end and stops, like an elevator, until something sends it back. Both differ from ping-pong only in what happens when the next index would fall outside the array, so the natural seam is exactly the block that handles that today.

I will lift the goal-advancing step out of Update into a private advanceGoal method that returns whether there is a next leg at all. It works out next as currentWaypointGoal plus direction. If that stays inside the array, it is used as is. Otherwise a switch on a new public pathMode field decides. Loop wraps to 0, or to the last index when running backwards. Once returns false. The default case flips direction and steps one back. The ping-pong comment with its 0, 1, 2, 3-to-1 example moves into that default case. The nested enum gets PingPong as its first member, and the field is explicitly initialised to it. So every platform already saved in a scene, and every platform created in code, still ping-pongs without being touched.

I check that the default case really is the old arithmetic. The top end is only reached with direction 1, so flipping gives -1 and next becomes goal minus one, which is the old length minus two. The bottom end is only reached from goal 0 with direction -1, so flipping gives 1 and next becomes 1, the same as before. With exactly two waypoints, goal 1 overshoots to 2, flips, and lands on 0, which matches the old 2 minus 2. Take the three waypoints at z 0, 4 and 8 with speed 4. The goal sequence is 1, 2, 1, 0, 1 under both the present and the new lines. The freeze and unfreeze checks elsewhere, which expect z to keep increasing after unfreeze, depend only on that default. The Lift helper in the teammate tests probably builds platforms with the default as well.

Under Loop the same three waypoints give goals 1, 2, 0, 1, 2. The closing leg runs from z 8 to z 0. That is 8 units, so calcLerpUpdate yields 4 / 8 = 0.5 and the leg takes two seconds. The existing recompute after every advance already covers legs of different lengths, so the wrap needs nothing extra there. Under Once the goals are 1 and 2, and then advanceGoal returns false.

For the stopped state I add a private finished flag. It is cleared in Start next to frozen, and checked in Update right after the fewer-than-two-waypoints guard, so a finished platform simply returns. Once advanceGoal refuses, the delaying branch sets finished and returns, leaving delaying true. I rely on that deliberately. The platform has already arrived and already raised its ping event, if its delay is positive, on entering the delay state. So nothing about the event changes, and the end waypoint's delay is still waited out before the platform counts as finished.

I prefer a separate flag to overloading frozen. freeze and unfreeze are driven from outside, by whatever freezes Freezable objects. If the end of a Once path set frozen, a later unfreeze would restart the platform and put it on a path it is not supposed to take. Another option is a sentinel value in currentWaypointGoal. That would break the index reads in the delay check and in calcLerpUpdate, so I rule it out.

The new public reverse method, marked [Server] like freeze, is what makes Once useful. It always negates direction and clears finished. When the platform is mid-leg (not delaying), it also swaps previousWaypoint and currentWaypointGoal and sets lerpTime to one minus its clamped value. Lerp from goal to prev at 1 − t is the same point as Lerp from prev to goal at t, so the platform does not jump. Take prev 1 at z 4, goal 2 at z 8 and lerpTime 0.25: the platform sits at z 5. After reverse, prev is 2, goal is 1 and lerpTime is 0.75, which gives Lerp(8, 4, 0.75) = 5. The clamp matters for the frame where lerpTime has overshot past 1 but delaying is not yet set. Without it, 1 minus 1.05 would be negative. With it, the new leg starts at 0 from exactly the old goal. lerpUpdate does not need recomputing, because the swapped leg has the same length.

When reverse is called while the platform waits at a waypoint, flipping direction is enough. The next advanceGoal heads back the way it came. When it is called on a finished Once platform, finished goes false and Update re-enters the delaying branch. timeDelaying is already at or past the delay, so advanceGoal runs on the same frame with the new direction and sends the lift back, for example from goal 2 to goal 1. It then runs to waypoint 0 and finishes there, ready to be reversed again.

Reverse also keeps direction and the leg consistent in the other modes. In ping-pong the goal always equals prev plus direction, and both flip together. On a Loop wrap leg, with prev 2, goal 0 and direction 1, reversing gives prev 0, goal 2 and direction -1. On arrival, next is 1, and the platform now loops backwards, with advanceGoal wrapping -1 to the last index. Calling reverse while frozen only changes state. The platform resumes the new way after unfreeze. Calling it on a platform with fewer than two waypoints only flips direction, and Update ignores that anyway.

Some things stay as they are. The delay-array length mismatch still only logs in Start. The event still fires only for positive delays. advanceGoal is only ever reached behind the two-waypoint guard, so its array reads are as safe as the old inline code. The file's header comment describes the movement as back and forth with reversal at either end. Left as it is, that becomes false, so I rewrite it to describe the three modes and reverse, keeping the note that freeze merely suspends Update.

Tests should pin a few things down. With the z 0/4/8 setup in Loop mode, the goal after waypoint 2 is 0, and the platform passes through z 4 on the way down only after visiting 8. In Once mode the position stays at z 8 across many frames after the end delay. After reverse it heads back to 0 and stops there. A reverse mid-leg produces no position discontinuity from one frame to the next. And the existing ping-pong expectations still hold unchanged.

@@ -1,8 +1,10 @@
 /*
- * Server-side mover that carries platformObject back and forth along the waypoints, pausing at
- * each for its delay. Update either interpolates between previousWaypoint and currentWaypointGoal,
- * or waits out the delay and then advances the goal, reversing at either end. freeze and unfreeze
- * only toggle frozen, which suspends Update wherever it is.
+ * Server-side mover that carries platformObject along the waypoints, pausing at each for its
+ * delay. pathMode picks what happens past either end: PingPong reverses (the default), Loop
+ * wraps around and also travels the leg between the last and first waypoint, and Once stops at
+ * the end until reverse() sends it back the other way. Update either interpolates between
+ * previousWaypoint and currentWaypointGoal, or waits out the delay and then advances the goal.
+ * freeze and unfreeze only toggle frozen, which suspends Update wherever it is.
  */
 using Mirror;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public float speed;
     public int ID;
 
+    public enum PathMode
+    {
+        PingPong, // 0, 1, 2, 1, 0, 1, ...
+        Loop,     // 0, 1, 2, 0, 1, 2, ... including the leg from the last waypoint to the first
+        Once      // 0, 1, 2 and then hold until reverse() is called
+    }
+    public PathMode pathMode = PathMode.PingPong;
+
 
     [SerializeField]
     private int previousWaypoint;
@@ -31,6 +41,7 @@
     private int direction;
     private bool delaying;
     private bool frozen;
+    private bool finished; // A Once path has reached its end
 
     void Start()
     {
@@ -54,6 +65,7 @@
         direction = 1;
         delaying = false;
         frozen = false;
+        finished = false;
 
 
         lerpTime = 0;
@@ -69,6 +81,36 @@
         lerpUpdate = speed / distance;
     }
 
+    /// <summary>
+    /// Moves the goal one step along the path in the current direction. Returns false when a Once
+    /// path has no further waypoint, leaving the goal where it is.
+    /// </summary>
+    private bool advanceGoal()
+    {
+        int next = currentWaypointGoal + direction;
+        if (next >= waypoints.Length || next < 0)
+        {
+            switch (pathMode)
+            {
+                case PathMode.Loop:
+                    // Wrap around: the leg between the last and first waypoint is travelled too.
+                    next = next < 0 ? waypoints.Length - 1 : 0;
+                    break;
+                case PathMode.Once:
+                    return false;
+                default:
+                    // Ping-pong: with 3 waypoints the goal runs 0, 1, 2, then 3 turns back to 1
+                    // with direction -1; at -1 it turns to 1 with direction 1.
+                    direction = -direction;
+                    next = currentWaypointGoal + direction;
+                    break;
+            }
+        }
+        previousWaypoint = currentWaypointGoal;
+        currentWaypointGoal = next;
+        return true;
+    }
+
     void Update()
     {
         if (!isServer) { return; }
@@ -80,6 +122,12 @@
                 return;
             }
 
+            // A one-way path that has reached its end holds still until reverse() is called.
+            if (finished)
+            {
+                return;
+            }
+
             if (delaying)
             {
                 if (timeDelaying < delayAtWaypointSecs[currentWaypointGoal])
@@ -89,19 +137,11 @@
                 }
                 else // Time to get moving again
                 {
-                    previousWaypoint = currentWaypointGoal;
-                    currentWaypointGoal+=direction;
-                    // Ping-pong: with 3 waypoints the goal runs 0, 1, 2, then 3 wraps back to 1
-                    // with direction -1; at -1 it turns to 1 with direction 1.
-                    if (currentWaypointGoal==waypoints.Length)
+                    if (!advanceGoal())
                     {
-                        currentWaypointGoal-=2;
-                        direction = -1;
-                    }
-                    else if (currentWaypointGoal==-1)
-                    {
-                        currentWaypointGoal+=2;
-                        direction = 1;
+                        // End of a Once path; delaying stays true so reverse() resumes from here.
+                        finished = true;
+                        return;
                     }
                     delaying = false;
                     lerpTime = 0;
@@ -144,4 +184,23 @@
     {
         frozen = false; // Let the update function continue
     }
+
+    /// <summary>
+    /// Turns the platform around: mid-leg it heads back to the waypoint it came from without
+    /// jumping, while waiting it leaves the other way, and a finished Once path starts moving again.
+    /// </summary>
+    [Server]
+    public void reverse()
+    {
+        direction = -direction;
+        finished = false;
+        if (!delaying && waypoints.Length >= 2)
+        {
+            // Swap the ends and mirror the progress; the leg keeps its length, so lerpUpdate holds.
+            int goal = previousWaypoint;
+            previousWaypoint = currentWaypointGoal;
+            currentWaypointGoal = goal;
+            lerpTime = 1f - Mathf.Clamp01(lerpTime);
+        }
+    }
 }
